The quadric decimation only refuses a collapse when a triangle would flip or the area error would go over the limit. It never checks whether the merge keeps the surface's topology intact. On small closed parts, such as a tetrahedron, or on thin necks of a mesh, collapsing an edge can leave two triangles on the same three vertices, or an edge shared by more than two triangles. That breaks the mesh for anything downstream. Such collapses should be refused so the output stays a clean surface wherever the input was one.

TryCollapse first gathers the live triangles around keep, plus those around gone that lack keep. It then runs two tests: the orientation test, where the dot product of each old and new normal must be positive, and the accumulated area error against _areaLimit. Both are geometric. Neither looks at how the neighbourhoods of keep and gone fit together, so a collapse that is harmless in shape can still damage connectivity.

The missing rule is the usual link condition for edge collapse. Every vertex adjacent to both ends must be the third corner of a triangle that holds both ends. Those are exactly the triangles that get removed. If some other common neighbour exists, the edges keep–x and gone–x fuse into one edge used by more than two triangles. There is a second half to the rule: an edge x–y lying opposite keep in one triangle and opposite gone in another must not exist. Otherwise the two triangles become one vertex triple and fold onto each other.

A regular tetrahedron shows why I need both halves. Take keep = a and gone = b, with the other corners c and d. The shared triangles abc and abd give the opposite corners c and d, and those are the only common neighbours, so the vertex half of the rule passes. But acd survives around keep and bcd survives around gone, and both face the edge c–d. After renaming b to a, two live triangles sit on a, c and d. Today nothing topological stops this; only the normal or area test could, and whether either does depends on where the quadric puts the target. With the new check, every edge of a closed tetrahedron is refused. For any fraction, Run should then report a removed fraction of 0 and return the four vertices and four triangles unchanged.

An octahedron is the counter-case a test should also cover. Two adjacent vertices share exactly the two neighbours that close their shared triangles, and no edge faces both of them. So the link condition holds, and an edge collapse there can still go ahead, subject to the existing normal and area checks, leaving six triangles on five vertices.

I put the check in a private helper that works over the same around list TryCollapse already builds. That list holds every live triangle around keep, including the shared ones, and every live triangle around gone that lacks keep. For each triangle the helper takes the corners that are neither keep nor gone. From shared triangles this is the single third corner, which goes into the set of allowed common neighbours. From keep-only triangles it is a pair, which feeds keep's neighbour set and its set of opposite edges, stored as ordered (min, max) tuples like the edge keys in Run. Gone-only pairs are then tested against both sets. One pass over around and one over gone's edges keeps the cost proportional to the local valence, which matters because TryCollapse runs for every popped candidate.

The check runs right after around is built and before any area or normal work. A refused candidate leaves _areaError, positions, stamps and quadrics untouched, exactly as the existing early returns do. I considered filtering these edges in Enqueue instead. But the topology around an edge changes after neighbouring collapses while its stamps stay the same, because stamps only move on the kept vertex. Checking at pop time, against the current corners, is the only place where the answer is reliable. A refused edge is not lost for good either: if a later collapse bumps one of its stamps, Enqueue queues it again and it is tested afresh.

Boundary handling is unaffected. An edge with one pinned end collapses onto that end as before. Such an edge is not a border edge, so only the third corners of its shared triangles may be common neighbours. This also stops a boundary vertex from being glued to an interior vertex across a gap. The constructor, Run and BuildMesh keep their behaviour, and the signature MeshDecimation calls stays as it is. On meshes where no collapse violates the rule, the sequence of collapses is unchanged. The class summary and TryCollapse's summary mention only the flip and area tests, so both need a sentence about the new refusal.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Quadric edge-collapse decimation of a triangle mesh after Garland and Heckbert: the cheapest
     /// allowed collapse goes first; boundary vertices stay where they are, and a collapse that turns
-    /// a triangle around or breaks the area limit is skipped.
+    /// a triangle around, breaks the area limit or would glue the surface together is skipped.
     /// </summary>
     internal sealed class QuadricDecimation
     {
@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Applies the collapse unless it turns a remaining triangle around it against its old
-        /// normal or takes the area error past the limit.
+        /// Applies the collapse unless it breaks the link condition, turns a remaining triangle
+        /// around it against its old normal or takes the area error past the limit.
         /// </summary>
         private void TryCollapse(Candidate candidate)
         {
@@ -235,6 +235,13 @@
                 {
                     around.Add(t);
                 }
+            }
+
+            // Refuses a collapse that would leave an edge on more than two triangles or two
+            // triangles on the same three vertices, before any geometry is measured.
+            if (!LinkConditionHolds(keep, gone, around))
+            {
+                return;
             }
 
             double areaChange = 0.0;
@@ -401,6 +408,57 @@
 
         private bool HasCorner(int t, int v) =>
             _corners[t * 3] == v || _corners[t * 3 + 1] == v || _corners[t * 3 + 2] == v;
+
+        /// <summary>
+        /// Whether every vertex next to both keep and gone is the third corner of a triangle
+        /// holding both, and no edge lies opposite keep in one triangle and gone in another.
+        /// </summary>
+        private bool LinkConditionHolds(int keep, int gone, List<int> around)
+        {
+            var opposite = new HashSet<int>();
+            var keepNeighbours = new HashSet<int>();
+            var keepEdges = new HashSet<(int, int)>();
+            var goneEdges = new List<(int, int)>();
+            foreach (int t in around)
+            {
+                int x = -1, y = -1;
+                for (int k = 0; k < 3; k++)
+                {
+                    int v = _corners[t * 3 + k];
+                    if (v != keep && v != gone)
+                    {
+                        (x, y) = x < 0 ? (v, y) : (x, v);
+                    }
+                }
+
+                if (HasCorner(t, keep) && HasCorner(t, gone))
+                {
+                    opposite.Add(x);
+                }
+                else if (HasCorner(t, keep))
+                {
+                    keepNeighbours.Add(x);
+                    keepNeighbours.Add(y);
+                    keepEdges.Add((Math.Min(x, y), Math.Max(x, y)));
+                }
+                else
+                {
+                    goneEdges.Add((Math.Min(x, y), Math.Max(x, y)));
+                }
+            }
+
+            foreach (var (x, y) in goneEdges)
+            {
+                if ((keepNeighbours.Contains(x) && !opposite.Contains(x))
+                    || (keepNeighbours.Contains(y) && !opposite.Contains(y))
+                    || keepEdges.Contains((x, y)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private static double Dot(Position3D a, Position3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
